Turning a gallery preview left or right changes the image in place and forgets the turn. Nothing can tell afterwards how far an item has been turned, so the same turn cannot be applied to the full-size scan, undone, or restored to a saved orientation. A half turn takes two separate turns. After a quarter turn, the zoomed image no longer fills its box, yet the border and the order number are still drawn against the whole box and end up on the empty bars. The orientation should be readable, settable, resettable and announced when it changes, and the decorations should stay on the picture.

Each gallery item keeps one Preview image and shows it in a PictureBox. That box is sized once, in the constructor, to the preview's pixel size, and it uses Zoom. RotateLeft and RotateRight call Preview.RotateFlip with Rotate270FlipNone or Rotate90FlipNone and then RefreshAndShowPreview, which reassigns the image and repaints. That is all rotation does. No state records the turn. Once the bitmap has been rotated, the item can no longer say whether it is upright, on its side or upside down.

That gap matters beyond the preview itself. The preview is a small copy of a scan, and anything that exports or saves the scan has to turn the full-size image the same way. The panel looks items up by OrderNumber and Key, and double-click reports the Key. A consumer could use that Key to find the full image, but it still could not learn the turn from the item. It would have to track every RotateLeft and RotateRight call on its own. Going back to the original orientation, or restoring one saved in an earlier session, needs a sequence of calls worked out by hand.

So I want the item to own its orientation. It gets a private counter of clockwise quarter turns, kept between 0 and 3, and every rotation goes through one private Rotate(int) helper. The helper normalises the requested turns to 0..3, calls RotateFlip once with the matching RotateFlipType, updates the counter and calls RefreshAndShowPreview as before. Then it raises a new RotationChanged event, with the item as sender. RotateLeft becomes Rotate(3) and RotateRight becomes Rotate(1). A small switch maps 3 back to Rotate270FlipNone and 1 to Rotate90FlipNone, so both public methods do exactly what they do today to the bitmap. The only additions are the counter and the event, which nobody subscribes to yet.

I considered storing an angle in degrees, or storing the last RotateFlipType. A quarter-turn count is the simplest thing that composes. Adding modulo 4 is trivial, while RotateFlipType values do not add. On top of the count, RotationAngle reports 0, 90, 180 or 270, AppliedRotation gives the RotateFlipType that brings an unrotated image into the current orientation, and IsRotated tells whether the count is non-zero. Rotate180 is Rotate(2), which is one RotateFlip call instead of two. ResetRotation is Rotate(-_quarterTurns). SetRotation(angle) turns by angle / 90 minus the current count, and normalisation takes care of negative and large values.

Normalisation uses ((x % 4) + 4) % 4, because C#'s % keeps the sign of the dividend. Take ResetRotation from three quarter turns: it asks for -3, which becomes 1. One clockwise turn then brings the image upright. SetRotation(-90) on an upright item asks for -1, which becomes 3, the same as RotateLeft. SetRotation(450) asks for 5, which becomes 1. A request that normalises to 0 returns early. It neither touches the bitmap, nor repaints, nor raises RotationChanged, so ResetRotation on an upright item is free. SetRotation rejects an angle that is not a multiple of 90 with ArgumentOutOfRangeException. I don't want to round silently to some orientation the caller did not ask for. RotateFlip cannot express other angles anyway.

The second half of the problem shows in the paint handler. The border takes ((PictureBox) sender).ClientRectangle, shrinks it by one pixel and outlines it. The order number is placed by GetPositionedRectangle inside the same client rectangle. That is fine while the image fills the box, and it does at construction, because the box is sized to the preview. After a quarter turn the box keeps its size, and Zoom letterboxes the turned image.

Take a 100x80 preview in its 100x80 box. After RotateRight the image is 80x100. Zoom scales it to 64x80 and centres it at x = 18, leaving an empty 18-pixel bar on each side. Today the border still runs over pixels 0..99 and 0..79, mostly around empty space. The BottomRight number box of 20x16 still lands at (79,63), so it sits entirely on the right-hand bar.

The fix is to derive the host rectangle from the area the image actually covers. A new static GetDisplayedImageRectangle takes the PictureBox and returns the whole client rectangle in four cases: when there is no image, when the size mode is not Zoom, or when either the client or the image size is empty. Otherwise it computes the zoomed area. Both the border and the order-number code call it in place of ClientRectangle. GetPositionedRectangle and the one-pixel shrink stay as they are, because they already work on whatever host rectangle they are given.

For the zoom I compare client.Width times image.Height with client.Height times image.Width as long integers. That decides which side limits the scale, and floating-point ratios never get involved. The other side is then image size times the limiting client side divided by the image side, truncated, and the result is centred with integer halving.

With the rotated example, 100 times 100 is 10000 against 80 times 80, which is 6400. The height limits, giving a height of 80 and a width of 80 times 80 over 100, which is 64. The rectangle is (18,0,64,80). The border then outlines 18..81 by 0..79. GetPositionedRectangle puts the BottomRight number box at Right 82 minus 20 minus 1, which is 61, and at Bottom 80 minus 16 minus 1, which is 63, so it lands at (61,63), on the picture.

For the unrotated case both products are 8000, so the width-limited branch gives exactly 100x80 at (0,0). The border and number positions are then identical to today's. This preserves what the existing comments describe, and I only adjust the border comment to say the 100x80 example is an unrotated preview in its own box.

HidePreview sets the box's image to null. While it is hidden, the helper falls back to the client rectangle, which is the current behaviour. Left alone, the SizeMode check never triggers, since the constructor sets Zoom. It only guards against someone switching the mode later, when my geometry would not match what is shown.

There are a few further edge cases. An order-number box larger than the displayed image would now overhang the picture's edge instead of the box's. That is no worse than today, and the shrink-font loop still fits the text to the box. The truncation may differ by a pixel from the PictureBox's own rounding in odd sizes, but a one-pixel shift of a decoration is harmless. Rotating a hidden preview still shows it again through RefreshAndShowPreview. I keep that as it is, since changing it is outside this task. RotationChanged is raised after the repaint, so a handler that reads RotationAngle or AppliedRotation sees the new state. The header comment at the top of the class gets updated to describe the tracked orientation and the decorations that follow the displayed image.

Tests should pin several things down. RotateLeft followed by RotationAngle gives 270, and so does AppliedRotation, as Rotate270FlipNone. RotateRight twice equals Rotate180, and both give 180. ResetRotation returns to 0 and swaps the preview's width and height back after an odd number of turns. SetRotation(-90) matches RotateLeft, and SetRotation(45) throws. RotationChanged fires once per effective turn and not at all for ResetRotation on an upright item or SetRotation(360). For the painting, an existing test hooks the Paint event of a gallery item's PictureBox. A similar test can render the box into a bitmap after RotateRight on a 100x80 preview and check that the border pixels sit at x = 18 and x = 81 rather than 0 and 99.

@@ -3,8 +3,11 @@
  * sends its mouse input to the panel's handlers along with itself, and tracks whether the pointer
  * is over it. Each paint can draw a border and a 1-based order-number box. Both are set up through
  * the parent panel's ImageBorderSettings and OrderNumberSettings, and either can be limited to
- * hover; the Hovered setter repaints only when one of them is. Rotation changes the Preview image
- * in place and then reassigns it to the PictureBox so the change shows.
+ * hover; the Hovered setter repaints only when one of them is. Both are placed on the part of the
+ * box the zoomed image actually covers, so they stay on the picture when a turn leaves empty bars.
+ * Rotation changes the Preview image in place, counts the clockwise quarter turns so the current
+ * orientation can be read back, reset or applied to the full-size image, and then reassigns the
+ * image to the PictureBox so the change shows.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
     /// Backing field for Hovered, so the setter can ignore repeated enter or leave events.
     /// </summary>
     private bool _hovered;
+
+    /// <summary>
+    /// Clockwise quarter turns applied to Preview since construction, kept between 0 and 3.
+    /// </summary>
+    private int _quarterTurns;
 
     public GalleryPanelImage(DraggableGalleryPanel parentPanel, int orderNum, Guid key, Image preview)
     {
@@ -62,10 +70,12 @@
     {
       if (ParentPanel.ImageBorderSettings.Enabled && (Hovered || !ParentPanel.ImageBorderSettings.DrawOnlyOnHover))
       {
-        Rectangle rectangle = ((PictureBox) sender).ClientRectangle;
+        // The border follows the displayed image rather than the whole box, so after a quarter
+        // turn it frames the picture instead of the empty bars beside it.
+        Rectangle rectangle = GetDisplayedImageRectangle((PictureBox) sender);
         // DrawRectangle covers one pixel more than the width and height, so the rectangle is
-        // shrunk by one to keep the right and bottom edges visible; a 100x80 client area gives an
-        // outline over pixels 0..99 and 0..79.
+        // shrunk by one to keep the right and bottom edges visible; an unrotated 100x80 preview in
+        // its 100x80 box gives an outline over pixels 0..99 and 0..79.
         rectangle = new Rectangle(rectangle.Location, new Size(rectangle.Width - 1, rectangle.Height - 1));
         Pen borderPen = new Pen(ParentPanel.ImageBorderSettings.PrimaryColor, ParentPanel.ImageBorderSettings.Width)
                         {
@@ -94,7 +104,8 @@
         SizeF textSize = e.Graphics.MeasureString(number, numberFont);
 
         Size desiredSize = ParentPanel.OrderNumberSettings.RectangleSize;
-        Rectangle parentRectangle = ((PictureBox) sender).ClientRectangle;
+        // Positions are relative to the displayed image, so a corner number stays on the picture.
+        Rectangle parentRectangle = GetDisplayedImageRectangle((PictureBox) sender);
 
         Rectangle drawnRect = GetPositionedRectangle(parentRectangle, desiredSize, ParentPanel.OrderNumberSettings.Position);
 
@@ -153,6 +164,40 @@
     }
 
     /// <summary>
+    /// Calculates the part of the picture box's client area that the image covers under Zoom
+    /// </summary>
+    /// <param name="pictureBox">picture box that shows the preview</param>
+    /// <returns>area covered by the image, or the whole client area when there is no image, the size mode is not Zoom or either size is empty</returns>
+    private static Rectangle GetDisplayedImageRectangle(PictureBox pictureBox)
+    {
+      Rectangle client = pictureBox.ClientRectangle;
+      Image image = pictureBox.Image;
+
+      if (image == null || pictureBox.SizeMode != PictureBoxSizeMode.Zoom ||
+          client.Width <= 0 || client.Height <= 0 || image.Width <= 0 || image.Height <= 0)
+      {
+        return client;
+      }
+
+      // Integer cross-multiplication decides which side limits the zoom without rounding
+      // surprises; an 80x100 image in a 100x80 box is limited by height and gives 64x80 at (18,0).
+      int width;
+      int height;
+      if ((long) client.Width * image.Height <= (long) client.Height * image.Width)
+      {
+        width = client.Width;
+        height = (int) ((long) image.Height * client.Width / image.Width);
+      }
+      else
+      {
+        height = client.Height;
+        width = (int) ((long) image.Width * client.Height / image.Height);
+      }
+
+      return new Rectangle(client.Left + (client.Width - width) / 2, client.Top + (client.Height - height) / 2, width, height);
+    }
+
+    /// <summary>
     /// Calculates drawn element's (rectangle) position within a desired parent rectangle
     /// </summary>
     /// <param name="hostRectangle">parent rectangle size</param>
@@ -196,6 +241,28 @@
     public Guid Key { get; private set; }
     public bool JustSelected { get; set; }
 
+    /// <summary>
+    /// Raised after the preview has been turned, with this item as sender. Not raised when a
+    /// request leaves the orientation unchanged.
+    /// </summary>
+    public event EventHandler RotationChanged;
+
+    /// <summary>
+    /// Clockwise rotation of the preview relative to the image passed to the constructor: 0, 90, 180 or 270.
+    /// </summary>
+    public int RotationAngle => _quarterTurns * 90;
+
+    /// <summary>
+    /// Turn that brings the unrotated image into the preview's current orientation, for example to
+    /// apply the same rotation to the full-size scan.
+    /// </summary>
+    public RotateFlipType AppliedRotation => ToRotateFlipType(_quarterTurns);
+
+    /// <summary>
+    /// True when the preview is not in the orientation it was created with.
+    /// </summary>
+    public bool IsRotated => _quarterTurns != 0;
+
     public bool Hovered
     {
       get { return _hovered; }
@@ -223,17 +290,43 @@
 
     public void RotateLeft()
     {
-      // Rotates the shared Preview image itself 90 degrees counter-clockwise; the PictureBox keeps
-      // its size and Zoom fits the turned image into it.
-      Preview.RotateFlip(RotateFlipType.Rotate270FlipNone);
-      RefreshAndShowPreview();
+      // Rotates the shared Preview image itself 90 degrees counter-clockwise, which is three
+      // clockwise quarter turns; the PictureBox keeps its size and Zoom fits the turned image into it.
+      Rotate(3);
     }
 
     public void RotateRight()
     {
       // Rotates the shared Preview image itself 90 degrees clockwise.
-      Preview.RotateFlip(RotateFlipType.Rotate90FlipNone);
-      RefreshAndShowPreview();
+      Rotate(1);
+    }
+
+    public void Rotate180()
+    {
+      // Rotates the shared Preview image itself half a turn in a single RotateFlip call.
+      Rotate(2);
+    }
+
+    /// <summary>
+    /// Turns the preview back to the orientation it was created with
+    /// </summary>
+    public void ResetRotation()
+    {
+      Rotate(-_quarterTurns);
+    }
+
+    /// <summary>
+    /// Turns the preview so that it ends up at the given clockwise angle from its original orientation
+    /// </summary>
+    /// <param name="angle">clockwise angle in degrees; any multiple of 90, negative values count counter-clockwise</param>
+    public void SetRotation(int angle)
+    {
+      if (angle % 90 != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(angle), angle, "The rotation angle must be a multiple of 90 degrees.");
+      }
+
+      Rotate(angle / 90 - _quarterTurns);
     }
 
     public void HidePreview()
@@ -249,5 +342,44 @@
       PictureBox.Image = Preview;
       PictureBox.Refresh();
     }
+
+    /// <summary>
+    /// Turns Preview clockwise by the given number of quarter turns, updates the tracked orientation and shows the result
+    /// </summary>
+    /// <param name="quarterTurns">clockwise quarter turns; negative values turn counter-clockwise</param>
+    private void Rotate(int quarterTurns)
+    {
+      // Normalises to 0..3, so -1 becomes 3 and 5 becomes 1; a whole number of full turns changes
+      // nothing and neither repaints nor raises RotationChanged.
+      int turns = ((quarterTurns % 4) + 4) % 4;
+      if (turns == 0)
+      {
+        return;
+      }
+
+      // One RotateFlip call per request, so the image pixels are touched only once.
+      Preview.RotateFlip(ToRotateFlipType(turns));
+      _quarterTurns = (_quarterTurns + turns) % 4;
+      RefreshAndShowPreview();
+      RotationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Maps clockwise quarter turns (0 to 3) to the matching RotateFlipType
+    /// </summary>
+    private static RotateFlipType ToRotateFlipType(int quarterTurns)
+    {
+      switch (quarterTurns)
+      {
+        case 1:
+          return RotateFlipType.Rotate90FlipNone;
+        case 2:
+          return RotateFlipType.Rotate180FlipNone;
+        case 3:
+          return RotateFlipType.Rotate270FlipNone;
+        default:
+          return RotateFlipType.RotateNoneFlipNone;
+      }
+    }
   }
 }
